The small, medium and large board prefabs for NovaSweeper are built identically today: all three are 9 world units square, with the same corners, description position and background image. Choosing a different difficulty therefore gives no visual difference in board size, and the names "Small", "Medium" and "Large" mean nothing on screen. Each prefab should get its own size, 7, 8 and 9 units square. Its corners, description text and background image should follow that size. The large board should stay exactly as it is now, so nothing on screen gets bigger than today.

The scene builder calls one helper, `Board(name)`, three times to make the small, medium and large prefabs for the magic sparkle. That helper takes only a name, so every board comes out the same. It places the root at (0, 12). It puts the corner children at (4.5, 16.5) and (-4.5, 7.5). It puts the description at y = 8 and centres the background image at (0, 12, 1). The three prefabs differ in name and nothing else. The file's header comment states it plainly: each board is 9 world units square.

The cause is simple. Every coordinate inside `Board` is a literal. Some are derived by hand from the size 9, the ±4.5 half-widths and the 16.5/7.5 corners. Others come from the sparkle height 12, used for the start, the text and the image, with -12 for the fallout. Nothing lets a caller say how big a board should be, and the numbers that depend on size are not written as depending on it.

I want `Board` to take a side length and derive every size-dependent position from half of it. The sparkle height also shows up in the sparkle's own `Place`, the board root, the text, the image and, negated, the Fallout place. I will lift it into a constant next to a constant for the 9-unit size, so the two can't drift apart. Both constants live in a partial class shared with other scenes, so I give them names prefixed with Nova to keep them from colliding.

There are other ways to do this. I could make one extra prefab, or scale the whole board root with `localScale`. Scaling the root would also shrink the text mesh and the description, and it would distort the world positions the board probably reads from its corner and place children when it moves. Those children are created with world positions through `Place`, so moving them directly is the honest way to resize. The Foreground and Fallout places must not change with size at all. Only the corners, the description and the background image depend on the side length.

The sizes I pass are 7 for small, 8 for medium and `NovaLargeBoardSize` (9) for large. I deliberately keep the largest at today's 9. With `half` at 4.5, the large board's corners, description and image come out at exactly the old numbers, so the large prefab does not change. The smaller boards only shrink inward around the origin. Nothing else in the scene has to make room for them.

The description is the only placement that needs thought. Today it sits at y = 8, and the comment calls that "just under the board's lower edge at 7.5". But 8 is above 7.5, so the text actually sits half a unit inside the board. I keep that exact relationship as `NovaSparkleHeight - half + 0.5f`, so the 9-unit board still gets 8. The comment will now say what the number really is: half a unit above the lower edge. Inventing a new offset would move the text on the large board, which the task rules out.

The background image model is built for the 9-unit board. I scale its transform by `size / NovaLargeBoardSize` after `Model` creates it. I multiply the existing `localScale` rather than assign one, so any scale `Model` already applies is kept and the large board's factor of exactly 1 leaves it untouched. Both a GameObject and a Component expose `transform`, so this works whatever `Model` returns. Scaling z along with x and y is harmless for a flat background. The image stays at z = 1.

Worked examples. Under the present code, all three prefabs have corners at (4.5, 16.5) and (-4.5, 7.5), the description at 8 and the image at scale factor 1. Under the new code, the small board (size 7, half 3.5) gets corners at (3.5, 15.5) and (-3.5, 8.5), the description at 12 - 3.5 + 0.5 = 9, and the image scaled by 7/9, about 0.78. Once it slides to the Foreground place its corners sit at ±3.5. The medium board (half 4) gets corners at (4, 16) and (-4, 8), the description at 8.5 and an image factor of about 0.89. The large board reproduces today's values exactly.

Some things stay as they are. The text mesh still sits at the board's centre, at the sparkle height. The scratch sound, debris prefab and description material are not size-dependent. The Foreground place stays at (0, 0) and the Fallout place at (0, -12), now written as the negated constant. The sparkle is still placed at (0, 12). The three prefabs are still assigned to the same `smallBoardPrefab`, `mediumBoardPrefab` and `largeBoardPrefab` fields, and the sparkle still becomes a prefab only after they are set.

Comments need attention too. The header's "Each board is 9 world units square" becomes false and must list the three sizes. The summary on `Board` should mention the size parameter. The corner comment should give the formula, with the 9-unit values as the example. The comment above the sparkle should say the boards are 7, 8 and 9 units square. The `Board` helper is private to the scene code and its only callers are the three lines I am changing, so making the size parameter required breaks nothing. `RegisterAll` and `Add`, which other code uses, are untouched.

A test should build the scene and read each prefab's corner children. The small board's corners should be 7 apart, the medium's 8 and the large's 9, all centred on (0, 12). The large prefab's description should still sit at y = 8, and its background image should keep whatever scale `Model` gave it. The small prefab's image scale should be 7/9 of the large one's. A further check should confirm that the Foreground and Fallout places are at (0, 0) and (0, -12) for all three sizes.

@@ -1,9 +1,16 @@
-// The scene "NovaSweeper" on the shared parts. Each board is 9 world units square at the origin
-// once it has slid in from the magic sparkle (above the screen) to its "Foreground" place.
+// The scene "NovaSweeper" on the shared parts. The small, medium and large boards are 7, 8 and 9
+// world units square at the origin once they have slid in from the magic sparkle (above the
+// screen) to their "Foreground" place.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Height of the magic sparkle above the screen, where every NovaSweeper board is made; a
+	// board falls out just as far below the screen.
+	const float NovaSparkleHeight = 12f;
+	// Side of the large NovaSweeper board, the size the background image model is made for.
+	const float NovaLargeBoardSize = 9f;
+
 	/// <summary>
 	/// Builds the NovaSweeper scene on Shared's parts, with three new-game messages and no custom
 	/// containers. The NovaSweeperManager gets the HUD texts, the Luna and moon fly-ins, the sounds
@@ -59,44 +66,51 @@
 		backgrounds.backgroundImages = new[] { Tex("Nebula"), Tex("Galaxy") };
 		backgrounds.backgroundDescriptions = new[] { "A nebula", "A galaxy" };
 
-		// The sparkle starts at y = 12, above the screen, which is the point where every board is
-		// made.
-		var sparkle = Add<NovaSweeperMaker>(Place("Magic Sparkle", null, 0, 12f).gameObject);
+		// The sparkle starts at y = NovaSparkleHeight, above the screen, which is the point where
+		// every board is made. The small, medium and large boards are 7, 8 and 9 units square.
+		var sparkle = Add<NovaSweeperMaker>(Place("Magic Sparkle", null, 0, NovaSparkleHeight).gameObject);
 		sparkle.woosh = Clip("woosh");
-		sparkle.smallBoardPrefab = Board("Small Board");
-		sparkle.mediumBoardPrefab = Board("Medium Board");
-		sparkle.largeBoardPrefab = Board("Large Board");
+		sparkle.smallBoardPrefab = Board("Small Board", 7f);
+		sparkle.mediumBoardPrefab = Board("Medium Board", 8f);
+		sparkle.largeBoardPrefab = Board("Large Board", NovaLargeBoardSize);
 		// The sparkle becomes a prefab only after its woosh clip and board prefabs are set, so
 		// those fields are set on the object that MakePrefab receives.
 		nova.magicSparklePrefab = Host.MakePrefab(sparkle.gameObject);
 	}
 
-	/// <summary>A board prefab made where the sparkle is; its places are children, read when it moves.</summary>
-	static NovaSweeperBoard Board(string name)
+	/// <summary>
+	/// A board prefab made where the sparkle is, <paramref name="size"/> world units square; its
+	/// places are children, read when it moves.
+	/// </summary>
+	static NovaSweeperBoard Board(string name, float size)
 	{
+		float half = size / 2f;
 		// Place sets world positions, so the children below use world coordinates measured around
-		// the board's start at (0, 12).
-		var board = Add<NovaSweeperBoard>(Place(name, null, 0, 12f).gameObject);
+		// the board's start at (0, NovaSparkleHeight).
+		var board = Add<NovaSweeperBoard>(Place(name, null, 0, NovaSparkleHeight).gameObject);
 		var root = board.transform;
-		// The corners (4.5, 16.5) and (-4.5, 7.5) mark out a 9 by 9 square centred on (0, 12).
+		// The corners lie half the size away from the start on each axis and mark out a square of
+		// side size centred on it; for the 9-unit board they are (4.5, 16.5) and (-4.5, 7.5).
 		// Once the board moves down to its Foreground place at (0, 0), they lie at plus and minus
-		// 4.5.
-		Place("Upper Right Corner", root, 4.5f, 16.5f);
-		Place("Lower Left Corner", root, -4.5f, 7.5f);
-		Add<TextMesh>(Place("Text", root, 0, 12f).gameObject).font = new Font();
-		// The Foreground place (0, 0) puts the board on screen. The Fallout place (0, -12) lies as
-		// far below the screen as the start lies above it.
-		Add<InterpolatedMovement>(board.gameObject).places = new[] { Place("Foreground", root, 0, 0), Place("Fallout", root, 0, -12f) };
+		// half the size.
+		Place("Upper Right Corner", root, half, NovaSparkleHeight + half);
+		Place("Lower Left Corner", root, -half, NovaSparkleHeight - half);
+		Add<TextMesh>(Place("Text", root, 0, NovaSparkleHeight).gameObject).font = new Font();
+		// The Foreground place (0, 0) puts the board on screen. The Fallout place lies as far
+		// below the screen as the start lies above it, whatever the board's size.
+		Add<InterpolatedMovement>(board.gameObject).places = new[] { Place("Foreground", root, 0, 0), Place("Fallout", root, 0, -NovaSparkleHeight) };
 		board.scratchSound = Clip("scratch");
 		board.scratchVolume = 1f;
 		board.debris = Host.MakePrefab(Make("Debris").transform);
 		board.debrisCrumb = Crumb("debris");
 		board.backgroundDescriptionMaterial = new Material();
-		// The description sits at y = 8, just under the board's lower edge at 7.5.
-		board.backgroundDescription = Add<TextMesh>(Place("Description", root, 0, 8f).gameObject);
+		// The description sits half a unit above the board's lower edge: y = 8 for the 9-unit
+		// board, whose lower edge is at 7.5.
+		board.backgroundDescription = Add<TextMesh>(Place("Description", root, 0, NovaSparkleHeight - half + 0.5f).gameObject);
 		// The background image is centred on the board at z = 1, behind the board's other parts at
-		// z = 0.
-		board.backgroundImage = Model("Background Image", root, 0, 12f, 1f);
+		// z = 0, and scaled from the 9-unit model to the board's size.
+		board.backgroundImage = Model("Background Image", root, 0, NovaSparkleHeight, 1f);
+		board.backgroundImage.transform.localScale *= size / NovaLargeBoardSize;
 		return Host.MakePrefab(board);
 	}
 }
